The startup sequence preloads a fixed set of four resources once the update check finishes: the main-scene music, the button sound, the server list XML and the text filter file. Any other resource that should be ready by the time the login view opens cannot join that group load without editing this class. Other startup code should be able to name extra resource paths before startup runs, and have them fetched in the same group as the built-in ones. The four built-in paths should keep their order, and no path should be loaded twice.

Today the preload step is fully hard-wired. OnFinishUpdate sends "OPEN_LOGIN", calls InitPreResList and, if the list is not empty, hands the paths to ResTool.GetGroupRes with PreResLoaded as the callback. InitPreResList builds a new list on every call from exactly four entries: Config.GetMusicPath("MainScene.mp3"), Config.GetSoundPath("Ui_button.mp3"), Config.ServerListXml and the literal "Res/Xml/filter.txt". Nothing outside the class can add to that group. If another part of the game wants a resource warmed up at the same moment, it has to start its own load or change this method.

The fix I want is a small public way to register extra preload paths, which InitPreResList appends after the built-in four. A registration method fits the file's job better than a new notification parameter. The notification body is already used as the bool that asks for an update check, and Execute casts it straight to bool. Putting anything else in that body would break the cast for the existing sender, which passes autoUpdate.

One detail decides where the extra paths live. GameStart registers the command with RegisterCommand("StartupCommand", typeof(StartupCommand)), so the facade probably builds a fresh StartupCommand when it handles the notification. The object that runs Execute and OnFinishUpdate is then not StartupCommand.Instance. If I kept the extra paths in an instance field and told callers to go through Instance, the running command would never see them. So the storage has to be a static list, extraPreResList, set up in its own initializer and not in the constructor. The registration methods are static as well, so callers do not have to reach through Instance for this. A comment on the field records why it is static, so nobody later "fixes" it into an instance member.

The public surface is AddPreRes(string path) and RemovePreRes(string path), both returning bool. AddPreRes refuses null or empty strings and paths it already holds, and returns true only when it actually stores the path. An empty path would otherwise go to ResTool.GetGroupRes, and it is better not to rely on what that does with one. RemovePreRes also treats null or empty as "nothing removed" and otherwise returns what List.Remove reports. Returning bool lets a caller tell a duplicate registration apart from a real one without reading the list.

Duplicates can also arise between the extra paths and the built-in ones. A caller might register Config.ServerListXml, or the filter path, without knowing it is already preloaded. So InitPreResList walks extraPreResList in order and appends a path only if this.preResList does not already contain it. The built-in four are always added first and in their current order, so the group request for the default case is unchanged. The check uses List.Contains, which is linear, but the list holds only a handful of strings.

Timing is the main edge case. The extra paths only count if they are registered before InitPreResList runs. When no update check happens, Execute calls OnFinishUpdate(false) synchronously, so in practice registration has to happen before GameStart sends the "StartupCommand" notification. When an update check runs, the window is open until VersionManager calls back, but nobody should rely on that. The doc comment on AddPreRes says the path only takes effect if added before the startup update check finishes. A path added later just stays in the static list. Because the command removes itself from the facade in Execute, nothing rereads that list later in the session.

For example, with nothing registered, InitPreResList produces four entries: the music path, the sound path, Config.ServerListXml and "Res/Xml/filter.txt". That is exactly what it produces now, and GetGroupRes receives the same array. If startup code calls AddPreRes("Res/Xml/card.xml") first, the list has five entries with "Res/Xml/card.xml" last. PreResLoaded still runs only after the whole group comes back.

A second example covers the overlap rule. AddPreRes("Res/Xml/filter.txt") returns true, because the extra list did not yet hold that path. The built-in list already ends with that path, so InitPreResList skips it and the group stays at four entries. A second AddPreRes("Res/Xml/filter.txt") returns false, because the extra list now holds it. AddPreRes(string.Empty) also returns false and stores nothing.

PreResLoaded does not change. It ignores its laodAll argument, initialises DordeFen.KeywordsFilterClass and starts the main-scene music unless the current level is "Fight". The extra resources are only fetched. Whatever asked for them is expected to use them through ResTool later, probably as a cache hit. I do not want this class to learn what each extra resource is for.

Some comments become false and need mending. The header says OnFinishUpdate preloads "a few common resources"; it should also mention the extra paths registered before startup. The comment in OnFinishUpdate claims InitPreResList "always supplies four paths", which is no longer exact. The group always holds the four built-in paths and may hold more, and the Count > 0 check stays as it is. The comment on InitPreResList should say the four built-in paths come first and extra paths follow.

Nothing the existing callers use changes. GameStart still sends the notification with a bool body. LoginMediator still calls UnRegisterAllOtherMediators and SceneControl still calls RegisterOtherMediators on Instance. The mediator tracking in registerMediatorList is untouched, and so is the preload order of the built-in resources. The server list loading, the local-network condition and the Caching.CleanCache call in Execute stay as they are.

A test should check several things. With no extras, the array passed to GetGroupRes matches today's four paths in today's order. A registered path is appended after them. A path equal to a built-in one is not doubled. AddPreRes returns false for null, for empty strings and for repeats, and RemovePreRes drops a path so it no longer reaches the group. Because the list is static, such a test must remove what it added, or later tests will inherit it.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence. Execute registers the login mediator and removes itself from the
  * facade, then optionally checks for resource updates. OnFinishUpdate then opens the login view
- * and preloads a few common resources. Separately, the shared Instance owns the game's other
- * mediators. SceneControl.GameStartEnter calls RegisterOtherMediators after login, and
+ * and preloads a few common resources, followed by any extra paths registered through AddPreRes
+ * before startup. Separately, the shared Instance owns the game's other mediators.
+ * SceneControl.GameStartEnter calls RegisterOtherMediators after login, and
  * UnRegisterAllOtherMediators removes and destroys every mediator in registerMediatorList.
  */
 using System;
@@ -28,6 +29,12 @@
 
 	private List<string> preResList;
 
+	/// <summary>
+	/// Extra paths preloaded after the built-in ones. Static because the facade runs its own
+	/// StartupCommand for the startup notification, not the shared Instance.
+	/// </summary>
+	private static List<string> extraPreResList = new List<string>();
+
 	public StartupCommand()
 	{
 		this.registerMediatorList = new List<BaseMediator>();
@@ -71,8 +78,8 @@
 		Facade.Instance.SendNotification("OPEN_LOGIN");
 		Log.Cly("打开登陆2222222222222222", string.Empty);
 		this.InitPreResList();
-		// InitPreResList always supplies four paths. They are fetched as a group with no progress
-		// display before PreResLoaded runs.
+		// InitPreResList always supplies the four built-in paths, followed by any extra paths. They
+		// are fetched as a group with no progress display before PreResLoaded runs.
 		if(this.preResList.Count > 0)
 		{
 			ResTool.GetGroupRes(this.preResList.ToArray(), string.Empty, new ResTool.OnGroupResLoaded(this.PreResLoaded), null);
@@ -85,13 +92,22 @@
 
 	private void InitPreResList()
 	{
-		// Rebuilt on each call from four paths: main-scene music, the button sound, the server
-		// list XML and the text filter file.
+		// Rebuilt on each call from four built-in paths: main-scene music, the button sound, the
+		// server list XML and the text filter file. Extra paths follow them.
 		this.preResList = new List<string>();
 		this.preResList.Add(Config.GetMusicPath("MainScene.mp3"));
 		this.preResList.Add(Config.GetSoundPath("Ui_button.mp3"));
 		this.preResList.Add(Config.ServerListXml);
         this.preResList.Add("Res/Xml/filter.txt");//过滤文本
+		// A path that is already in the list is not added a second time.
+		for(int i = 0; i < extraPreResList.Count; i++)
+		{
+			string path = extraPreResList[i];
+			if(!this.preResList.Contains(path))
+			{
+				this.preResList.Add(path);
+			}
+		}
     }
 
 	private void PreResLoaded(bool laodAll)
@@ -102,6 +118,33 @@
 		{
 			AudioTool.PlayMusic("MainScene.mp3", true, false, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Adds a path to preload together with the built-in startup resources. It only takes effect
+	/// when added before the startup update check finishes. Returns false for an empty path or
+	/// one that was already added.
+	/// </summary>
+	public static bool AddPreRes(string path)
+	{
+		if(string.IsNullOrEmpty(path) || extraPreResList.Contains(path))
+		{
+			return false;
+		}
+		extraPreResList.Add(path);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a path added through AddPreRes. Returns false if it was not there.
+	/// </summary>
+	public static bool RemovePreRes(string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+		return extraPreResList.Remove(path);
 	}
 
 	/// <summary>
